When the object decryption handler reports success, the temp file should hold exactly the decrypted object. Today, if the file already holds more bytes than the decrypted object, the old tail stays behind it and the returned length counts that tail. Success can also be reported while some decrypted bytes are still only buffered, so a failed write surfaces later, outside the handler. Make the returned stream and length cover the decrypted object alone, and report write failures as the usual EndpointError result, even if closing the file then fails too. A missing temp file must still give EndpointError.

The handler opens the file at TempObjectPath with FileMode.Open, copies the decrypting stream into it, and answers with the open stream and its Length. Nothing between the open and the copy touches what the file already holds. FileMode.Open starts at position zero and leaves existing bytes alone, so the copy overwrites only as many bytes as the decrypted object has. Anything beyond that survives, and Length reports the size of the whole file rather than the size of what was decrypted.

Take a temp file that already holds 1000 bytes and an object that decrypts to 600. Under the present lines the first 600 bytes are the object, the next 400 are leftovers, and DecryptedObjectStreamLength is 1000 with a Success result. With the file emptied first, the same input gives a file of 600 bytes and a length of 600. If the temp file starts out empty, both versions give 600, which is why the fault stays hidden as long as every temp file is fresh.

The second half of the problem is buffering. A file stream may hold the last small write in memory, and its Length includes those pending bytes. So the handler can set copied, build a Success response and hand the stream over before everything has reached the file. Suppose an object decrypts to 300 bytes, the stream buffers them, and the disk is full. Today the copy completes, the length reads 300 and the result is Success; the IOException appears only when the next owner flushes or disposes. The existing mapping of IO failures to EndpointError never gets a chance. With a flush before success is declared, the exception is raised inside the try and becomes EndpointError.

Changing the open mode looks like the shortest answer to the stale tail, but neither candidate fits. FileMode.Create would quietly create a missing file, while the comment at the open says that a missing file is meant to fail and end up as EndpointError. FileMode.Truncate keeps that requirement, but its documentation warns against reading through such a handle, and this stream is opened ReadWrite and given away, probably to be read. Keeping the _fileApi call as it is and calling SetLength(0) on the opened stream avoids both questions.

I also consider trimming after the copy, by setting the length to the current position. That gives the same file on success. On a failure halfway, though, it leaves the start of the new object followed by the rest of the old content. Emptying first means the file never mixes two objects, so I prefer it. It happens after DecryptStream has returned, so if setting up the decryption throws, the file's content is still untouched.

The three steps, empty, copy and flush, belong together, and the length is only meaningful after all of them. I put them in one small private method that returns the length, and the response uses that value. This keeps the inner try short and leaves copied with a clear meaning: it becomes true only once the content is fully written. The comment beside handedOff has to mention the flush as well, since a failure there now leads to disposal in the same way as a failed copy.

The flush makes one weakness on the failure path matter more. When a write from the buffer fails, the bytes can remain pending, and Dispose then tries to write them again. That happens in the outer finally, after the catch has already prepared the EndpointError response. An IOException thrown there would replace the response, and the caller would get a raw exception in place of the failed result. The present lines already carry this risk when the copy itself fails with bytes left in the buffer; adding a flush without dealing with it would only move the full-disk case from one uncaught exception to another.

So disposal in the finally needs to tolerate an IOException. I catch only that type and log it as a warning, because by then the outcome is already settled and the second failure says nothing new. The catch sits inside the branch for streams that are not handed off, so it can never hide a problem on the success path. It also lets a cancellation exception travel on undisturbed when closing the file fails behind it.

Cancellation otherwise works as before. The token goes to the flush as it does to the copy, so a request cancelled between the two ends with a cancellation exception and a disposed stream, not with Success. I accept that, since the caller has asked for the work to stop.

What a caller can notice is limited. The length may be smaller than before when the file had older content, which is the point, and some late write errors now arrive as a Failed response. The stream is still handed over open and positioned at its end: it starts at zero, the copy advances it, and the flush does not move it. Any caller that rewinds before reading keeps working, and I leave rewinding out because nobody needs it for this purpose.

Tests should pin a prefilled temp file longer than the object, checking both the bytes and the length, and an object longer than the old content. A stream double whose FlushAsync throws IOException should yield EndpointError, and one whose Dispose throws as well should still yield it. A missing temp file should keep giving EndpointError and should not be created.

@@ -1,10 +1,11 @@
 /*
  * Decrypts an object stream into an existing temp file and returns that open file stream with its
  * length. It opens the file, wraps the input in a decrypting stream from a newly created AES
- * helper, and copies through it. Cryptographic failures are logged and mapped to ObjectMissing,
- * and IO failures are logged and mapped to EndpointError. The copied and handedOff flags decide
- * ownership: the file stream is disposed here unless the copy finished, in which case the response
- * owns it.
+ * helper, and replaces the file's content with what comes through it, so that on success the file
+ * holds the decrypted object and nothing else. Cryptographic failures are logged and mapped to
+ * ObjectMissing, and IO failures, including those of the final flush, are logged and mapped to
+ * EndpointError. The copied and handedOff flags decide ownership: the file stream is disposed here
+ * unless the content was written and flushed, in which case the response owns it.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -40,7 +41,8 @@
             {
                 // FileMode.Open needs the file at TempObjectPath to already exist. Otherwise
                 // opening throws FileNotFoundException, an IOException that is caught below as
-                // EndpointError.
+                // EndpointError. Open keeps whatever the file already holds, so the old content is
+                // dropped in ReplaceContentAsync before the first decrypted byte is written.
                 decryptedObjectStream = _fileApi.CreateFileStream(request.TempObjectPath, FileMode.Open, FileAccess.ReadWrite);
 
                 // DecryptStream assigns cleanup, and the outer finally invokes it whether
@@ -49,14 +51,14 @@
 
                 try
                 {
-                    await cryptoStream.CopyToAsync(decryptedObjectStream, cancellationToken).ConfigureAwait(false);
+                    long decryptedLength = await ReplaceContentAsync(cryptoStream, decryptedObjectStream, cancellationToken).ConfigureAwait(false);
                     copied = true;
 
                     return new DecryptObjectCommandResponse
                     {
                         RemediationResult = RemediationResult.Success,
                         DecryptedObjectStream = decryptedObjectStream,
-                        DecryptedObjectStreamLength = decryptedObjectStream.Length
+                        DecryptedObjectStreamLength = decryptedLength
                     };
                 }
                 finally
@@ -65,8 +67,9 @@
                     {
                         await cryptoStream.DisposeAsync();
                     }
-                    // handedOff is set only after the inner try ends. If the copy throws, copied
-                    // is still false, so the outer finally disposes the file stream.
+                    // handedOff is set only after the inner try ends. If the copy or the flush
+                    // after it throws, copied is still false, so the outer finally disposes the
+                    // file stream.
                     handedOff = copied;
                 }
             }
@@ -95,9 +98,38 @@
                 cleanup?.Invoke();
                 if (!handedOff)
                 {
-                    decryptedObjectStream?.Dispose();
+                    // Disposing writes out what is still buffered, so after a failed write it can
+                    // fail the same way again. Thrown from here, that second failure would replace
+                    // the response or exception that is already on its way out.
+                    try
+                    {
+                        decryptedObjectStream?.Dispose();
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Warning(ex, $"Failed to close the temp file of object {objMessageLogInfo.Template}.", objMessageLogInfo.DataObjects);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of <paramref name="file"/> with the content of
+        /// <paramref name="source"/> and returns the length of the file afterwards.
+        /// The file is left positioned at its end.
+        /// </summary>
+        private static async Task<long> ReplaceContentAsync(Stream source, Stream file, CancellationToken cancellationToken)
+        {
+            // Without this, a file longer than the new content would keep its old tail.
+            file.SetLength(0);
+
+            await source.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+
+            // Flushing here raises a failed write while it can still be mapped to EndpointError,
+            // and not later, when the stream already belongs to the response.
+            await file.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+            return file.Length;
+        }
     }
 }
